While creating polygons, the mouse pointer looks the same whatever the next click will do. Cutting, handing a mesh point to the tweak tool and closing the outline on its first point are easy to mix up, and a wrong click changes the mesh. Make the pointer over the viewport tell these three apart as the mouse moves. The view's usual pointer must return when none of them applies, when the mouse leaves the view, and during drags other than cutting or tweaking. What clicks and moves do to the mesh must stay the same.

The handler for mouse moves already separates the situations that matter to the user. In cut mode it passes the event to `modelDesigner.cutOperation` and returns. Otherwise, with no button held, it calls `DetectUnderCursorItems(e)`, whose purpose, according to the comment above the method, is to find what the next click takes, including the first creation point that closes the polygon. The base handler then runs. Nothing in this handler turns that knowledge into a pointer shape.

The need follows from how different the outcomes are. A click can start or continue a cut, pick up a mesh point for tweaking, or finish an outline, and which one happens depends on held keys and on state the user has to remember. The scene may well highlight items under the cursor, but a highlight says which item is meant and not which tool receives it. The pointer is where the user is already looking, so it is the natural place to say so.

I split the work in two: a decision about what the pending click does, and a mapping from that decision to a stock cursor. The decision is a small private enum with a property, `PendingClickAction`, built from conditions the class already has. The mapping is a switch: a cross for cutting, the four-way arrow for tweaking, a hand for closing. Returning a cursor straight from the conditions would be shorter, but it would mix the rules with the look, and the rules are the part that can go wrong.

The order of the rules matters. An active cut mode wins, because the handler sends every move to the cut tool then. Point tweaking comes next, either already running through `isInPointTweakMode` or ready through `IsReadyForPointTweakMode`. After that comes the cut key, but only together with `CanEnterCutMode`, so that holding the key while something is half built does not promise a cut that cannot begin. Closing the outline is last. Everything else yields `None`, and the view keeps its own cursor.

I considered the forbidden sign for the case where the cut key is held but cutting may not start. I decide against it, because the click is probably still used for something else, such as placing a point, and a forbidden sign would claim that nothing happens. Leaving the normal pointer there says only that no cut is about to begin, which is true.

Closing also needs a count. `firstPtIsUnderCursor` alone tells me the pointer is on the first point, not that there is a polygon to close, so I require more than two entries in `selectedVertices`. Take four placed points and the mouse over the first one, in a view whose cursor is the arrow. Today the handler finishes and the arrow stays. With the new rule the action is `ClosePolygon` and the pointer becomes a hand. With only two points placed and the same position, the action is `None` and the arrow stays, as it does now.

A second example is the cut. Suppose `isInCutMode` is true and the mouse moves. Today the cut tool gets the event and the method returns, with no pointer change made here. In the new version the cut tool still gets exactly the same event first, and then the cursor is updated to the cross. Doing it after the call matters: if the cut tool ends the mode during that move, the property reads the fresh state and the cross goes away at once rather than one move late.

For the same reason, the ordinary path updates the cursor after `base.OnMouseMove(sender, e)`, when detection and the base handling are both done. I take the control from `sender`, which is probably the drawing surface. If it is not a `System.Windows.Forms.Control`, the cast gives null and the code only puts back whatever it had changed, so an unusual caller loses the hint but nothing else.

Held buttons need a separate decision. Detection runs only when `e.Button` is `None`, so during a drag `firstPtIsUnderCursor` may describe an old position; a hand during a camera drag would be wrong. Outside cut mode I therefore restore the view's cursor while a button is held, except when `isInPointTweakMode` is set, because then the drag is most likely the tweak itself and the four-way arrow should stay until it ends.

The largest risk in changing a cursor is leaving it behind. The tool can stop receiving moves when the user picks another one, and no later move would then clean up. So while one of these cursors is shown I listen to `MouseLeave` on that control and restore there, which covers every switch made by going to a button or panel. A switch by keyboard with the mouse still inside the view keeps the shape until the pointer leaves; closing that gap needs a deactivation hook, and whether the base class offers one still has to be checked.

Restoring has to respect other code too. I remember the cursor that was in place before mine and put it back only if the control still shows the one I set. If something else has changed it in the meantime, that choice stands. The handler is attached only when a cursor is put up and detached whenever it is taken down, so repeated moves do not pile up subscriptions, and a move that wants the cursor already showing on the same control returns early.

Two changes can make the hint false without any mouse move. `ClearCreationPoints` empties `selectedVertices` and sets `firstPtIsUnderCursor` to false, so the hand must go as soon as the outline is finished or dropped. `OnMeshModified` can likewise end what was pending once the base handling has run. Both now update the cursor on the control that currently shows one. When none is shown that control is null and the update does nothing, so a clear that happens before the first mouse move reads no designer state. The blocked path in `OnMeshModified` still returns early as before.

Pressing or releasing a key alone does not refresh the pointer; it follows on the next move. I accept that, since this handler is driven by moves and watching the keyboard separately would add a second source of updates for a small gain. Callers construct the tool with the designer and create polygons through it, and neither signature changes. The new enum, property and helpers are all private.

A test should pin the rules first: cut mode over everything, tweaking over closing, the hand at three points and not at two, and no cross when the cut key is held but `CanEnterCutMode` is false. Then, with a plain control as sender, it should check that the earlier cursor returns after `MouseLeave`, after `ClearCreationPoints`, and on a right-button drag, that a cursor set by someone else in between is kept, and that the cut tool still receives each move.

@@ -7,6 +7,15 @@
 {
     public partial class PolygonCreateOp
     {
+        /// <summary>What the next click does, as far as the mouse cursor tells it.</summary>
+        private enum ClickAction
+        {
+            None,
+            Cut,
+            TweakPoint,
+            ClosePolygon
+        }
+
         // The vertex dragged out of an extension edge, and the extension strip's state.
         private Vertex extrusionVertex;
         private Vertex extensionNonAdjVertex;
@@ -39,6 +48,12 @@
         private float extrudeScrStridePrev;
         private Vector3 cursorMoveDir;
 
+        // The cursor shown for the pending click, the control it is shown on, and that control's
+        // own cursor; all null when no such cursor is shown.
+        private System.Windows.Forms.Cursor clickCursor;
+        private System.Windows.Forms.Control clickCursorControl;
+        private System.Windows.Forms.Cursor clickCursorReplaced;
+
         // Edge transform of an extrusion: rotation and scale applied by the drag.
         private float edgeRotationAngle;
         private float edgeScale = 1f;
@@ -102,6 +117,32 @@
             }
         }
 
+        /// <summary>What the next click does with the current keys, mode and item under the cursor.</summary>
+        private ClickAction PendingClickAction
+        {
+            get
+            {
+                if (isInCutMode)
+                {
+                    return ClickAction.Cut;
+                }
+                if (isInPointTweakMode || IsReadyForPointTweakMode)
+                {
+                    return ClickAction.TweakPoint;
+                }
+                if (IsCutModeKeyDown && CanEnterCutMode)
+                {
+                    return ClickAction.Cut;
+                }
+                // Fewer than three points make no polygon to close.
+                if (firstPtIsUnderCursor && selectedVertices.Count > 2)
+                {
+                    return ClickAction.ClosePolygon;
+                }
+                return ClickAction.None;
+            }
+        }
+
         /// <summary>A click on empty space adds a free creation point: nothing else is being built.</summary>
         private bool IsOKForPolygonCreatingFromSelectedPoints
         {
@@ -119,13 +160,14 @@
         /// <summary>
         /// A move without a button finds what the next click takes (the first creation point, which
         /// closes the polygon, or a vertex, edge or spline under the cursor); in cut mode the move
-        /// goes to the cut tool.
+        /// goes to the cut tool. The mouse cursor then shows what the next click does.
         /// </summary>
         public override void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (isInCutMode)
             {
                 modelDesigner.cutOperation.OnMouseMove(sender, e);
+                UpdateClickCursor(sender as System.Windows.Forms.Control);
                 return;
             }
             if (e.Button == System.Windows.Forms.MouseButtons.None)
@@ -133,6 +175,15 @@
                 DetectUnderCursorItems(e);
             }
             base.OnMouseMove(sender, e);
+            if (e.Button == System.Windows.Forms.MouseButtons.None || isInPointTweakMode)
+            {
+                UpdateClickCursor(sender as System.Windows.Forms.Control);
+            }
+            else
+            {
+                // Items under the cursor are not detected during a drag.
+                RestoreClickCursor();
+            }
         }
 
         public override void OnMeshModified()
@@ -142,6 +193,7 @@
                 return;
             }
             base.OnMeshModified();
+            UpdateClickCursor(clickCursorControl);
         }
 
         /// <summary>Drops the creation points and the segments between them.</summary>
@@ -152,6 +204,69 @@
             firstPtIsUnderCursor = false;
             refVHConstraintPt = null;
             creationSnapPt = null;
+            UpdateClickCursor(clickCursorControl);
+        }
+
+        /// <summary>The cursor for a click action; null keeps the control's own cursor.</summary>
+        private static System.Windows.Forms.Cursor GetClickCursor(ClickAction action)
+        {
+            switch (action)
+            {
+                case ClickAction.Cut:
+                    return System.Windows.Forms.Cursors.Cross;
+                case ClickAction.TweakPoint:
+                    return System.Windows.Forms.Cursors.SizeAll;
+                case ClickAction.ClosePolygon:
+                    return System.Windows.Forms.Cursors.Hand;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Shows the cursor of the pending click on the control; a null control only restores.</summary>
+        private void UpdateClickCursor(System.Windows.Forms.Control control)
+        {
+            if (control == null)
+            {
+                RestoreClickCursor();
+                return;
+            }
+            System.Windows.Forms.Cursor wanted = GetClickCursor(PendingClickAction);
+            if (control == clickCursorControl && wanted == clickCursor)
+            {
+                return;
+            }
+            RestoreClickCursor();
+            if (wanted != null)
+            {
+                clickCursorReplaced = control.Cursor;
+                clickCursorControl = control;
+                clickCursor = wanted;
+                control.Cursor = wanted;
+                control.MouseLeave += ClickCursorControl_MouseLeave;
+            }
+        }
+
+        /// <summary>Gives the control its own cursor back, unless other code has changed it since.</summary>
+        private void RestoreClickCursor()
+        {
+            if (clickCursorControl == null)
+            {
+                return;
+            }
+            clickCursorControl.MouseLeave -= ClickCursorControl_MouseLeave;
+            if (clickCursorControl.Cursor == clickCursor)
+            {
+                clickCursorControl.Cursor = clickCursorReplaced;
+            }
+            clickCursorControl = null;
+            clickCursor = null;
+            clickCursorReplaced = null;
+        }
+
+        private void ClickCursorControl_MouseLeave(object sender, System.EventArgs e)
+        {
+            RestoreClickCursor();
         }
 
         public Polygon CreatePolygonFromSelectedVertices(Component cmp, ArrayList passThroughVertices, ArrayList passThroughEdges)
